Managed code can only answer barcode count status requests by subclassing the Android status provider and overriding its request method. For a caller that just has a function deciding statuses, that means a whole extra class each time, including the call back to the built-in behaviour. Please let callers build a provider for a view from a plain function that sees each request first. The function should say whether it has taken the request. If it has not, the built-in Java behaviour must answer as it does today. Providers that are constructed or subclassed the current way must keep working unchanged.

The header comment lays out the present flow. Java calls onStatusRequested, the marshaller wraps the barcode list and the callback, and the virtual OnStatusRequested runs. A managed override can handle the request itself, and the base managed method hands it to the Java implementation. So the only point where managed code can step in is an override, and an override needs a class. There is no way to supply the decision as a value.

That is awkward because the decision is usually small: look at the tracked barcodes, then either answer through the callback or leave the matter to Java. Each author of such a class also has to remember to call the base method for the cases they do not want, since an override that simply returns leaves the callback unanswered. I want that fallback written once, next to the binding, and the caller's part reduced to a function returning a bool.

The tempting solution is a settable handler property on InternalBarcodeCountStatusProvider, consulted before the Java call. The Register attribute on the class rules it out. It carries DoNotGenerateAcw = true, so no Java wrapper is produced for the binding type. An instance created directly as this type is the plain Java class, and when Java calls onStatusRequested on it, Java runs its own method and never enters managed code. A property there would compile, accept a handler and then silently do nothing for exactly the instances people would set it on.

What does work is a real managed subclass, because a subclass gets its own Java wrapper and its override is reachable from Java. I therefore put one private sealed subclass, HandlerStatusProvider, inside the binding class and expose it through a static CreateWithHandler. The caller gets an InternalBarcodeCountStatusProvider back, so the result fits wherever such a provider is accepted now, and the subclass stays a detail. The class summary should point to this, since the remark about no wrapper is what explains the nested type.

For the function's shape I prefer a named delegate, StatusRequestHandler, over a bare Func ending in bool. The return value carries a contract that deserves a documented home: true means the handler has answered, or will answer, through the callback; false means it has left the callback alone and Java should answer. Returning false after using the callback would let two parties answer one request. I cannot detect that cheaply, so the comment on the delegate has to say it.

The fallback goes through base.OnStatusRequested, which already builds the argument array, invokes onStatusRequested and releases the list reference in its finally block. The thing to be sure of is that this does not loop back into the override. For an instance whose type is a managed subclass, the InvokeVirtualVoidMethod helper makes a non-virtual call to the bound Java class's method, which is what lets any override call its base safely. The comment beside that call only says that Java runs the implementation, so I spell out which one, because declined requests now depend on it.

Take a request with three tracked barcodes on a provider built directly from a view. Today Java answers all three with its own method and managed code is not asked. That stays so for a directly built provider. With a provider from CreateWithHandler and a handler that returns true, the handler receives the list of three and the callback, the override returns, and the Java implementation is not invoked. If the same handler returns false, the same list and callback go on to the base method, and Java answers as it would have without a handler.

Now an empty list. It is not null, so the handler still sees it and may answer it; I do not want to guess that an empty request is uninteresting. A null list or a null callback is different. The base method declares both parameters nullable, while a handler can do nothing useful without a callback. In those cases the override skips the handler and passes the values straight to the base method, which already turns a null callback into a null reference.

There are two moments when the handler field can be null. The first is during base construction: the field is assigned only after the base constructor returns, so a request raised from within the Java constructor would find nothing there. The second is when a wrapper is recreated from an existing Java reference through the constructor taking an IntPtr and a JniHandleOwnership, which has no handler to restore. I keep that constructor on the nested class so recreation remains possible, declare the field nullable, and let both cases fall through to Java's behaviour.

CreateWithHandler rejects a null handler with an ArgumentNullException. Falling through quietly would give the caller a provider indistinguishable from a directly built one, which is almost certainly a mistake at the call site. The owner goes to the existing constructor untouched, so whatever that constructor accepts for a view is accepted here too. If the handler throws, the exception leaves the override just as one from a handwritten subclass would, and Java's implementation is not tried afterwards.

I leave the nested class without a Register attribute of its own. Nothing on the Java side needs to look it up by a fixed name, and the build derives a wrapper name for managed subclasses by itself. The existing constructors, the signature of OnStatusRequested and the member table stay as they are, so existing subclasses neither recompile differently nor see another order of calls. The header comment does need a few more words, since it describes who may handle a request.

A test has to run on a device or emulator, because the point is the trip from Java into managed code. It should pin down that a request raised from Java reaches the handler once with the expected barcodes, that true keeps the Java implementation from answering, and that false produces Java's answer exactly once with no second visit to the handler. That last check guards the non-virtual fallback. A null handler raising ArgumentNullException, and a null callback bypassing the handler, are worth a short case each.

@@ -5,6 +5,9 @@
  * wraps the tracked-barcode list and the callback, then calls the virtual OnStatusRequested. A
  * managed override can handle the request itself. The base managed method converts the list to a
  * Java ArrayList reference and calls the Java implementation, releasing that reference afterwards.
+ * CreateWithHandler covers the common case without a new subclass: it builds a provider that offers
+ * each request to a managed function and falls back to the Java implementation when the function
+ * declines it.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -15,10 +18,12 @@
 namespace Evsanix.DataCapture.Barcode.Count.UI.Platform.Android
 {
     using NativeTrackedBarcode = Com.Evsanix.Datacapture.Barcode.Batch.Internal.Module.Data.NativeTrackedBarcode;
+    using NativeStatusCallback = Com.Evsanix.Datacapture.Barcode.Count.Internal.Module.Capture.NativeBarcodeCountStatusProviderCallback;
 
     /// <summary>
     /// Maps to the existing Java class; DoNotGenerateAcw means no Java wrapper is produced for this
-    /// binding type itself.
+    /// binding type itself. Java therefore reaches managed code only through a managed subclass,
+    /// such as the one behind CreateWithHandler.
     /// </summary>
     [global::Android.Runtime.Register("com/evsanix/datacapture/barcode/count/ui/view/status/InternalBarcodeCountStatusProvider", DoNotGenerateAcw = true)]
     internal class InternalBarcodeCountStatusProvider : global::Com.Evsanix.Datacapture.Barcode.Count.Internal.Module.Capture.NativeBarcodeCountStatusProvider
@@ -41,6 +46,15 @@
         /// Protected wrapping constructor for an existing Java reference, usable by subclasses.
         /// </summary>
         protected InternalBarcodeCountStatusProvider(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// Decides about one status request from Java.
+        /// </summary>
+        /// <returns>
+        /// True if the handler has answered, or will answer, through the callback. False if it has
+        /// left the callback alone and the Java implementation should answer instead.
+        /// </returns>
+        public delegate bool StatusRequestHandler(global::System.Collections.Generic.IList<NativeTrackedBarcode> trackedBarcodes, NativeStatusCallback callback);
 
         /// <summary>
         /// Cache for the marshalling delegate; it stays null until the connector getter first runs.
@@ -74,6 +88,19 @@
                 // handle.
                 global::System.GC.KeepAlive(owner);
             }
+        }
+
+        /// <summary>
+        /// Creates a provider for the owner view that offers every status request to the handler
+        /// first. Requests the handler declines are answered by the Java implementation.
+        /// </summary>
+        public static InternalBarcodeCountStatusProvider CreateWithHandler(BarcodeCountViewProxy owner, StatusRequestHandler handler)
+        {
+            // Without a handler the result would behave like a directly constructed provider,
+            // which hides a mistake in the caller.
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            return new HandlerStatusProvider(owner, handler);
         }
 
         /// <summary>
@@ -115,7 +142,9 @@
                 __args[0] = new JniArgumentValue(native_trackedBarcodes);
                 __args[1] = new JniArgumentValue((callback == null) ? IntPtr.Zero : ((global::Java.Lang.Object)callback).Handle);
                 // Virtual-method helper from the Java.Interop JniPeerMembers API; Java then runs
-                // the onStatusRequested implementation.
+                // the onStatusRequested implementation. When a managed subclass calls this base
+                // method, the helper calls the bound Java class's own method non-virtually, so a
+                // request that a handler declined does not come back to the override.
                 _members.InstanceMethods.InvokeVirtualVoidMethod("onStatusRequested.(Ljava/util/ArrayList;Lcom/evsanix/datacapture/barcode/count/internal/module/capture/NativeBarcodeCountStatusProviderCallback;)V", this, __args);
             }
             finally
@@ -129,6 +158,36 @@
         }
 
         /// <summary>
+        /// Provider returned by CreateWithHandler. Unlike the binding type it gets its own Java
+        /// wrapper, so requests from Java arrive in the override below.
+        /// </summary>
+        private sealed class HandlerStatusProvider : InternalBarcodeCountStatusProvider
+        {
+            // Null while the base constructor runs and on a wrapper recreated from a Java
+            // reference; requests then go to the Java implementation.
+            readonly StatusRequestHandler? handler;
+
+            public HandlerStatusProvider(BarcodeCountViewProxy owner, StatusRequestHandler handler) : base(owner)
+            {
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Wrapping constructor the runtime uses for an existing Java reference.
+            /// </summary>
+            HandlerStatusProvider(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+            public override void OnStatusRequested(global::System.Collections.Generic.IList<NativeTrackedBarcode>? trackedBarcodes, NativeStatusCallback? callback)
+            {
+                // A handler can do nothing useful without a list or a callback, so such a request
+                // goes straight to the Java implementation.
+                if (handler != null && trackedBarcodes != null && callback != null && handler(trackedBarcodes, callback))
+                    return;
+                base.OnStatusRequested(trackedBarcodes, callback);
+            }
+        }
+
+        /// <summary>
         /// Lookup table for this Java class, used by the constructor and by OnStatusRequested.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/count/ui/view/status/InternalBarcodeCountStatusProvider", typeof(InternalBarcodeCountStatusProvider));
